Three checks in the menu tests fail without saying what the menu showed. When the spinner's prize text is missing or not a number, the test dies in a bare parse exception, and a wrong bonus total reports only a quotient or remainder. The episode title check does not spell out the titles it found, and the check on the two muted toggles does not say which one is wrong. A failure in any of these should state what was on screen or saved, so that it can be understood without a debugger. Everything checked today must still be checked.

These checks are right about what they demand but poor at explaining themselves. In the spinner test, `int.Parse(Shown("SpinnerPrize"))` runs once after the ad spin and once after the bonus spin. `Shown` gives null when no active Text has that name, so a spinner that never reached its result ends in an `ArgumentNullException` about a parameter of the parser. An empty text ends in a `FormatException`. Neither says which text was being read or what the menu was showing instead.

The arithmetic after it has the same trouble. With a first prize of 20 and a total of 80, `total / prize` is 4, and the failure says that 4 is not among 2, 3, 5 and 10. With 20 and 50, the quotient is 2, so the first assertion passes and the second reports a remainder of 10 where 0 was expected. In both cases the two numbers I would want first, the prize and the total, are absent. A prize of 0 is worse still, since the division throws before any assertion has its say.

The other two places lose information differently. The episode title check hands whole `Text` components to `Assert.Contains`, so a failure describes components and leaves it to their string form whether the wording appears at all. The mute check joins `Active("ToggleSFXOff")` and `Active("ToggleMusicOff")` with `&&`, so all it can report is that true was expected and false came back. That does not separate one toggle from the other, nor a setting lost on relaunch from a toggle drawn wrongly.

For the spinner I want a reader, `ShownNumber`, that fetches the text once, tries to parse it and fails with the text's name, its value and a description of the screen. That description, `OnScreen`, gives the scene and every active, enabled Text with its wording. If the spinner page closed early, the message then shows the texts that are up in its place. `int.TryParse` without further arguments accepts the same whole numbers under the current culture as `int.Parse` does, so a good reading gives the same value as before. A null reading now fails as "SpinnerPrize should show a whole number but gives null", followed by the screen.

For the multiplier I keep both conditions, divisibility and membership in 2, 3, 5 and 10, and attach one message carrying the prize and the total. The 20 and 80 case then reads "First prize 20, total after the bonus 80", and so does the 20 and 50 case with its own numbers. A separate check that the prize is above 0 comes first, because the remainder would otherwise still throw on zero. That is slightly stricter than today, as a negative prize with a matching multiple would currently pass, but a negative prize is surely a fault in a spinner.

For the titles I collect the strings first, test them for the same "\n0/8" ending, and print how many there are and what each says. Titles contain a line break, so a small `Quoted` helper writes it as a visible \n and keeps the message readable. It also tells a null from an empty string, which matters for the spinner text too. The selection stays by name alone, without an active filter, so the check looks at exactly the titles it looks at now.

For the toggles I split the condition in two and add the saved mute value from `SaveData` to each message. If `ToggleSFXOff` is inactive while the save says True, the menu is at fault; if it says False, the setting did not survive the relaunch. A full screen listing would help less here, because the toggles are looked up as GameObjects, and it lists only texts.

The messages are built even when a check passes, which costs a few extra object lookups per test, and I accept that in a test. I considered a message on every `Active` assertion, but a single named object that is missing already points at itself through the failing line. The opening comment describes the helpers, so it has to mention the new ones. No further test is needed, since these are the tests; forcing a wrong expected ending or multiplier locally is enough to read each message once.

@@ -3,8 +3,9 @@
  * and unlocks on a fresh save, levels and episodes opened by stars, buying and using characters,
  * the spinner and its timer, mute settings, the quit popup and the way back from a paused level.
  * Several tests run two Sessions, the second built from the first one's PrefsFile, to show what a
- * relaunch keeps. Active and Shown read GameObjects and Text components by name. Item reads a
- * character from CharacterLibrary.
+ * relaunch keeps. Active and Shown read GameObjects and Text components by name. ShownNumber reads
+ * a Text as a whole number, and OnScreen lists the visible texts for a failure message. Item reads
+ * a character from CharacterLibrary.
  */
 using System.Globalization;
 using System.Linq;
@@ -37,6 +38,29 @@
         /// An index past the library's characters throws.
         /// </summary>
         static CharacterLibraryItem Item(int index) { return CharacterLibrary.Instance.Characters[index]; }
+
+        static string Quoted(string text)
+        {
+            // Keeps a text on one line of a failure message and tells null from an empty text.
+            return text == null ? "null" : "\"" + text.Replace("\n", "\\n") + "\"";
+        }
+
+        static string OnScreen()
+        {
+            // Gives the scene and every active, enabled Text with its wording.
+            string[] texts = Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled).Select(t => t.name + "=" + Quoted(t.text)).ToArray();
+            return "Scene " + Scene + " shows " + (texts.Length == 0 ? "no text" : string.Join(", ", texts));
+        }
+
+        static int ShownNumber(string name)
+        {
+            // Fails with the text and the screen when the text is missing or not a whole number.
+            string shown = Shown(name);
+            int number;
+            bool parsed = int.TryParse(shown, out number);
+            Assert.True(parsed, name + " should show a whole number but gives " + Quoted(shown) + ". " + OnScreen());
+            return number;
+        }
 
         [Fact]
         public void FreshStartShowsTheMenuWith200ScAndFirstUnlocksAndASecondRunKeepsTheSave()
@@ -97,7 +121,9 @@
                 // story level.
                 session.Run("wait 2", "click LevelButton_Ep001Level002", "wait 1");
                 Assert.Equal("MainMenu", Scene);
-                Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.name == "EpisodeTitle" && t.text.EndsWith("\n0/8"));
+                string[] titles = Object.FindObjectsOfType<Text>().Where(t => t.name == "EpisodeTitle").Select(t => t.text).ToArray();
+                bool titleFound = titles.Any(title => title.EndsWith("\n0/8"));
+                Assert.True(titleFound, "None of " + titles.Length + " episode titles ends in 0/8: " + string.Join(", ", titles.Select(title => Quoted(title))));
                 Assert.Equal((LevelDefinitions.GetStoryLevelCount() * 3).ToString(), Shown("StarsMax"));
 
                 session.Run("click LevelButton_Ep001Level001");
@@ -199,11 +225,14 @@
                 // An ad spin, then a bonus spin the other way: the bonus total must be the first
                 // prize times 2, 3, 5 or 10.
                 first.Run("click SpinnerWatchAd", "wait 2", "swipe 200 0", "wait 5");
-                int prize = int.Parse(Shown("SpinnerPrize"));
+                int prize = ShownNumber("SpinnerPrize");
                 first.Run("click SpinnerBonus", "wait 2", "swipe -200 0", "wait 5");
-                int total = int.Parse(Shown("SpinnerPrize"));
-                Assert.Contains(total / prize, new[] { 2, 3, 5, 10 });
-                Assert.Equal(0, total % prize);
+                int total = ShownNumber("SpinnerPrize");
+                string spins = "First prize " + prize + ", total after the bonus " + total + ". " + OnScreen();
+                // A prize of 0 must fail here, before it is divided by.
+                Assert.True(prize > 0, spins);
+                bool multiplied = total % prize == 0 && new[] { 2, 3, 5, 10 }.Contains(total / prize);
+                Assert.True(multiplied, spins);
                 first.Run("click SpinnerCollect", "wait 1");
                 // Collecting adds the total to the fresh 200.
                 Assert.Equal(200 + total, ResourceManager.CurrentSCAmount);
@@ -259,7 +288,9 @@
             {
                 second.Run("wait 2", "click ButtonSettings", "wait 1");
                 // Both toggles were saved muted, and clicking music unmutes only music.
-                Assert.True(Active("ToggleSFXOff") && Active("ToggleMusicOff"));
+                // The saved value in the message tells a lost setting from a wrongly drawn toggle.
+                Assert.True(Active("ToggleSFXOff"), "ToggleSFXOff is not active; saved SFX mute: " + SaveData.IsSFXMuted());
+                Assert.True(Active("ToggleMusicOff"), "ToggleMusicOff is not active; saved music mute: " + SaveData.IsMusicMuted());
                 second.Run("click ToggleMusic");
                 Assert.True(SaveData.IsSFXMuted());
                 Assert.False(SaveData.IsMusicMuted());
